When a group reaches its awakeGroupLen distance, only the pItems that sit directly under it are woken. Items placed inside a plain holder object, or inside a nested group that has no distance of its own, are never woken, so such layouts do not work. The wake should reach every item below the group. A nested group that still waits for its own distance should keep control of its own timing. No item should be woken twice, including when a nested group wakes itself and its enclosing group wakes later.

Right now the wake happens in FixedUpdate. When awakeGroupLen is non-zero and pHead.HEAD exists, the group computes len as its own y minus the head's y. If len is less than or equal to awakeGroupLen, it calls awakeGroup. That method zeroes awakeGroupLen so the wake fires once. It then loops over transform.childCount and calls awake(null) on any direct child that has a pItem. The comment in that loop already states the gap: pItems nested deeper are not reached.

That gap matters for two kinds of layout. The first is a group whose items hang under a plain empty object, for example a row holder used to line items up. None of those items get woken. The second is a nested group whose own awakeGroupLen is left at 0. A group with 0 never runs its own wake block, because the FixedUpdate check requires a non-zero distance. Its parent also ignores it, because the parent only looks for pItem on direct children. The items in that nested group stay asleep for good. The file already treats nested groups as a real case, since destroy walks into child pGroups on purpose, so the wake should handle them too.

Take an example. The group is at y 10, the head at y 4, and awakeGroupLen is 6. That gives len 6, so the wake fires. Under the group there is a direct pItem A, a plain child "row" holding pItems B and C, and a nested group G with awakeGroupLen 0 holding pItem D. With the present lines only A receives awake(null). With the new lines A, B, C and D each receive it exactly once.

Walking the whole tree with GetComponentsInChildren<pItem> would be the obvious shortcut, but it goes wrong in two ways. It would reach into nested groups that have their own awakeGroupLen still pending and wake their items early, overriding the distance the level designer set on the inner group. It would also reach items that hang under other items. An item probably manages what sits below it itself, and waking those from outside could start them before their owner. So I want a walk that decides at each child what to do.

The walk goes like this. A child with a pItem gets awake(null) and the walk does not descend further. I check pItem before pGroup. That keeps the handling of direct item children the same as today even if some item type also carries a group component. A child with a pGroup is treated as a nested group. If its awakeGroupLen is 0, I call its awakeGroup, and it walks its own subtree. If its awakeGroupLen is non-zero, I leave it alone so its own FixedUpdate wakes it at its own distance. A child with neither component is just a holder, so I recurse into its transform.

Calling the nested group's awakeGroup, and not walking its children directly from the parent, keeps all the once-only bookkeeping in one place. awakeGroup is private, but C# lets one instance call a private method on another instance of the same class, so no new public surface is needed.

There is a double-wake hazard. Suppose nested group H has its own awakeGroupLen of 3 and sits lower than its parent, which has 6. H reaches 3 first, wakes its items, and zeroes its distance. Later the parent reaches 6 and walks down. Now H's awakeGroupLen is 0, and the rule above would call H's awakeGroup again, which would wake H's items a second time. Zeroing the distance is not enough to mark a group as done. So I add a private flag, isAwoken. awakeGroup still zeroes awakeGroupLen first, then returns early if isAwoken is already set. Otherwise it sets the flag and walks.

A group woken by its parent is marked the same way, since it goes through the same method. Its own FixedUpdate never tries again, because its distance is 0. A parent reaching it a second time does nothing.

The ordering inside awakeGroup matters for the existing test. That test sets awakeGroupLen to 5 and expects 0 afterwards. Zeroing happens before the early return, so the distance is always 0 after any call, whether or not a wake actually happens. That test keeps its meaning.

Nested groups that still wait for their own distance are worth checking against the example. Place H at y 10 inside the outer group, with awakeGroupLen 3, and the head at y 4. The outer group's len is 6 and it wakes. H's len is also 6, which is above 3, so H keeps waiting and its items are not touched. When the head rises to y 7, H's len is 3, and H wakes its own items. Under the present lines H behaves exactly the same way. The difference shows only for nested groups left at 0 and for holder objects.

A few things stay as they are. The FixedUpdate condition, the len formula and the once-only zeroing are unchanged, and so is the debug-group path. A debug group is deactivated before it could ever wake, so its FixedUpdate no longer runs. Nested groups are probably never debug groups, because a group with a parent does not set isDebug in Start. destroy is untouched. Groups with awakeGroupLen left at 0 at the top level still never wake anything on their own, so spawned groups that do not use the feature see no difference.

Recursion depth follows the hierarchy depth of one spawned group, which is small. The recursion stops at every item and at every pending nested group, so it cannot loop. GetComponent also finds components on inactive children, as the current loop already relies on, so the walk behaves the same for items that start disabled.

The header comment describes the wake as reaching only "its pItem children". That becomes false, so I rewrite it to say the wake reaches every item below the group. It should also say that a nested group with its own pending distance keeps it and that nothing is woken twice. The inline comment claiming deeper pItems are not reached must go too, and the comment on zeroing should mention the new flag.

A test should pin down several things. A group with a holder child and a nested zero-distance group should wake all four items in the example, each exactly once. A nested group with a pending distance should keep its items asleep and keep its own awakeGroupLen when the parent wakes. A nested group that woke itself first should not wake its items again when the parent wakes later. And awakeGroupLen must still read 0 after the wake.

@@ -3,7 +3,9 @@
  * as placed directly in a scene for testing. On the first physics step after pGen exists, it hands
  * itself to pGen as the debug group and deactivates, and items inside it skip their own setup. Any
  * other group destroys itself once it has no children left. When awakeGroupLen is set, it wakes
- * its pItem children the first time its height above the head falls to that distance.
+ * every pItem below it the first time its height above the head falls to that distance. The wake
+ * reaches items inside plain holder objects and inside nested groups; a nested group that still
+ * waits for its own awakeGroupLen keeps that distance, and no group wakes its items twice.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 
         public bool isDebug = false;
         public float awakeGroupLen = 0;
+
+        // Set once this group has woken its items, by its own distance or by an enclosing group.
+        bool isAwoken = false;
         
         public bool isTutorial = false;
 
@@ -107,19 +112,52 @@
 
         void awakeGroup ()
         {
-                // Zeroing the distance makes the wake happen only once.
+                // Zeroing the distance and marking the group makes the wake happen only once,
+                // whether it comes from this group's own distance or from an enclosing group.
                 awakeGroupLen = 0;
 
-                for (int i = 0; i < transform.childCount; i++) 
+                if (isAwoken) 
                 {
-                        GameObject oCh = transform.GetChild(i).gameObject;
-		
-                        if (oCh.GetComponent<pItem>()) 
+                        return ;
+                }
+
+                isAwoken = true;
+
+                awakeChildren(transform);
+        }
+
+        void awakeChildren (Transform tParent)
+        {
+                for (int i = 0; i < tParent.childCount; i++) 
+                {
+                        GameObject oCh = tParent.GetChild(i).gameObject;
+
+                        pItem cItem = oCh.GetComponent<pItem>();
+
+                        if (cItem) 
                         {
-                                // Only direct children are woken; pItems nested deeper are not
-                                // reached.
-                                oCh.GetComponent<pItem>().awake(null);
+                                // An item takes care of whatever hangs below it, so the walk
+                                // stops here.
+                                cItem.awake(null);
+                                continue;
                         }
+
+                        pGroup cGroup = oCh.GetComponent<pGroup>();
+
+                        if (cGroup) 
+                        {
+                                // A nested group that still waits for its own distance wakes
+                                // itself later; any other nested group is woken now and walks
+                                // its own children, or does nothing if it woke already.
+                                if (cGroup.awakeGroupLen == 0) 
+                                {
+                                        cGroup.awakeGroup();
+                                }
+                                continue;
+                        }
+
+                        // Plain objects only hold other objects, so look inside them.
+                        awakeChildren(oCh.transform);
                 }
         }
 }
